After an evaluation pass, the trace logs for all evaluated conditions are serialized into one compressed buffer, however many conditions were waiting. An event that touches a large number of conditions therefore yields one very large trace payload. Let an evaluator be given an upper limit on how many condition logs share a payload, with any excess going out in further payloads. Without a limit, everything must still go out in one.

EvaluateConditions gathers a ConditionLog list across the whole loop and, when tracing is on and the list is not empty, hands the complete list to SerializeToCompressedMemoryStream. The resulting stream is turned into one byte array. Nothing bounds that array except the number of conditions that happened to produce a log for the event. Each log carries its own trace text, so the size grows with both the number of conditions and how verbose their traces are. An installation with many waiting workflows has no way to keep it moderate.

I want the limit to be a property on the evaluator, next to PrimarySequenceNumber. EvaluateConditions already receives the evaluator, and both ParentConditionEvaluator and WaitConditionEvaluator2 pass themselves in, so a per-instance value reaches the sending code without a new parameter, and their calls compile as they are. A fixed constant would be simpler, but it would change what the server receives for everybody. A limit in bytes would match the concern more directly, yet the compressed size is only known after serializing, which would mean serializing repeatedly to find a fit. Counting logs is predictable and cheap.

The default is zero, and zero or less means no limit. In that case the batch size becomes the number of collected logs, so 250 logs still end up in a single buffer of 250, just as they do now. With a limit of 100, the same 250 logs go into three buffers of 100, 100 and 50, in the order in which they were evaluated. The last range is cut with Math.Min, so it never reaches past the end of the list. A limit larger than the list, say 1000 for 250 logs, gives one buffer again. An empty list needs no separate check: without a limit the batch size is then zero, but the loop condition fails at once, so nothing is serialized, which matches the present Count test.

Each batch is a List of ConditionLog like the full list, so the serialized type stays the same for whoever reads it. What does change once a limit is set is that several buffers belong to one triggering activity. The receiving side probably treats each buffer as a set of logs to add under that sequence number, but that has to be checked before anyone turns the limit on. It is also the reason to leave it off by default. The comments that speak of one batch and a single buffer per event need to follow the new behaviour.

A test should pin down the split for 250 logs with a limit of 100, including order and the short last batch. It should also cover a count that divides evenly, such as 200, which must give two buffers and no empty third one. Beyond that, a limit of zero and a negative limit should both give one buffer, and an empty list should give none.

@@ -116,6 +116,16 @@
         /// </summary>
         public long PrimarySequenceNumber { get; set; }
 
+        /// <summary>
+        /// Gets or sets the largest number of condition logs to place in one compressed trace buffer.
+        /// When an evaluation produces more logs than this, they are spread over several buffers.
+        /// </summary>
+        /// <remarks>
+        /// The default of zero, like any negative value, means no limit, so all logs of an
+        /// evaluation share a single buffer.
+        /// </remarks>
+        public int MaxLogsPerTraceBuffer { get; set; }
+
 
         /// <summary>
         /// Collection of SatisfiedEntries({WaitCondition, strUserName,strUserSid}) for later notifications
@@ -212,7 +222,8 @@
 
             // Evaluate the conditions
             List<WaitCondition> conditionsCopy = new List<WaitCondition>(conditions);
-            // Logs are collected across all conditions and sent as one batch after the loop.
+            // Logs are collected across all conditions and sent after the loop, in one batch
+            // unless the evaluator limits the number of logs per buffer.
             List<ConditionLog> conditionLogs = new List<ConditionLog>();
             // The loop walks a copy because satisfied or deleted conditions are removed from the
             // caller's collection during iteration.
@@ -325,11 +336,21 @@
             {
                 try
                 {
-                    if (conditionLogs.Count > 0)
-                    {
-                        // The logs are binary-serialized and compressed into a single buffer per
-                        // event. The sequence number ties this buffer to the triggering activity.
-                        using (MemoryStream ms = Serialization.BinarySerialize.SerializeToCompressedMemoryStream(conditionLogs))
+                    // Without a limit the batch covers every log. With no logs at all the loop
+                    // body never runs, so nothing is sent.
+                    int batchSize = evaluator.MaxLogsPerTraceBuffer > 0
+                                        ? evaluator.MaxLogsPerTraceBuffer
+                                        : conditionLogs.Count;
+
+                    for (int start = 0; start < conditionLogs.Count; start += batchSize)
+                    {
+                        // The last batch may hold fewer logs than the others.
+                        int batchCount = Math.Min(batchSize, conditionLogs.Count - start);
+                        List<ConditionLog> batch = conditionLogs.GetRange(start, batchCount);
+
+                        // Each batch is binary-serialized and compressed into its own buffer. The
+                        // sequence number ties every buffer to the triggering activity.
+                        using (MemoryStream ms = Serialization.BinarySerialize.SerializeToCompressedMemoryStream(batch))
                         {
                             byte[] buffer = ms.ToArray();
 
